Leaving run mode always puts the left and right side panels back at fixed widths of 260 and 320 pixels, with minimums of 180 and 220. Whatever width the user had given those panels in design mode is lost every time they start and stop a run, including a proportional width. The panels should come back exactly as they were when run mode started, in both full-screen and windowed run mode. Where there is no earlier design layout to return to, today's defaults should still apply.

Today both ways into run mode do the same thing to the side columns. They set colLeftPanel.MinWidth and colRightPanel.MinWidth to 0 and then set both widths to a zero GridLength, so the panels collapse. The only way out is the exit branch of ToggleRunMode_Click, and it does not restore the column layout. It writes constants back: MinWidth 180 and 220, Width 260 and 320. The window geometry is handled differently. It is saved into the _previous* fields on entry and read back on exit. The column layout never got that treatment.

The design minimums of 180 and 220 suggest the side columns are meant to be resized by the user, probably through grid splitters declared in the window markup. Every design and run round trip undoes that resizing. Take a user who widens the left panel to 400 and narrows the right panel to 250. After entering and leaving run mode they get 260 and 320 again. If the markup ever gives a column a star or auto width, the exit branch quietly turns it into a fixed pixel width, and the grid behaves differently from then on. The cause is simple: the state is never captured before it is destroyed.

The fix follows the pattern the file already uses for the window. On entry, I take a snapshot of each side column's Width and MinWidth before they are zeroed. On exit, I write that snapshot back. I store the GridLength itself, not a double, because that keeps star and auto units intact. A proportional column then comes back proportional.

The snapshot has to be taken on both entry paths. ToggleRunWindowedMode_Click and the entry branch of ToggleRunMode_Click each save the window geometry in a block that ends with _previousHeight = Height. The natural spot for the capture is right after that line, well before the MinWidth/Width zeroing further down. Putting it there makes the two geometries visibly part of the same save. The two entry blocks are near copies, and I could merge them. That would be a separate refactor, so I leave them as they are and only add one call to each.

Instead of writing the four assignments twice, I add a small private helper that does the capture and a second helper that restores. Both go next to GetCurrentMonitorBoundsInWpfUnits, since they belong to the same enter/exit geometry handling. The exit branch then calls the restore helper where the four constant assignments are now, and ApplyAiPanelVisibility stays right after it. The AI column is still left to that method, as before. Its comment needs to stop saying the side columns get "fixed design widths", and the header comment at the top of the file should say that the column widths are saved along with the window geometry.

Keeping today's behaviour as the fallback is easy if the four new fields start out with the old constants: GridLength 260 and 320, MinWidth 180 and 220. These are new fields declared in this partial file, and their names do not clash with the existing _previous* ones. If the exit branch ever ran without a prior capture, it would give exactly the layout it gives today. That cannot happen through the normal buttons, because exit is only reachable when _isRunning is true. Even so, the defaults cost nothing and make the restore total.

One edge case needs a guard. If a column were already collapsed to an absolute width of zero when run mode starts, capturing it would store a zero width and a zero minimum. Leaving run mode would then bring back an invisible panel with no minimum to pull it open again. I expect design mode never has zero-width side columns, because the exit branch only ever sets non-zero widths. Still, I only accept a reading when the Width is not an absolute value of zero. Otherwise the previous good snapshot, or the defaults, stays in place. This guard is per column, so a healthy right column is still captured when the left reading is ignored.

Two entry routes do not go through a button click. One caller invokes ToggleRunMode_Click directly to force run mode when the user lacks edit rights, and another file calls it with null arguments. Those calls take the same entry branch, so they capture whatever layout the window has at that moment. During startup that is the markup's initial layout. When such a user later stops run mode, they get that initial layout back, which matches today's result as long as the markup matches the old constants.

Repeated cycles behave as expected. Each entry overwrites the snapshot with the current design layout, so the most recent arrangement wins. Entering twice without leaving in between is not possible through the UI, because btnRunWindowed is disabled during a run and the other button exits. So a second capture can never read the collapsed state.

To check that the new code matches the old in the default case, compare the exit branch before and after for a user who never resized anything. Before, it sets MinWidth 180/220 and Width 260/320. After, it writes back the captured values. With markup widths equal to those constants, the result is the same. For the user at 400 and 250, the old code gives 260 and 320 and the new code gives 400 and 250, with the same minimums as before. For a star-sized column, the old code produces a fixed 260 and the new code returns the star length unchanged.

Nothing else in the exit sequence moves. ApplyRunModeCanvasScaling(false), the window style and state restore, chrome visibility, the button text and colour, stopping _plcTimer, and the component reset all stay in their current order. The restore helper runs at the same point where the constants were written, so the layout pass still sees the final column widths.

A test should cover three cases. First, widths changed before entering run mode must come back unchanged after leaving it, through both the full-screen and the windowed entry. Second, a star width must survive the round trip as a star. Third, with a column at an absolute zero width when run mode starts, leaving run mode must give the previous or default width and minimum, not zero.

@@ -1,8 +1,9 @@
 /*
  * Switches the main window between design mode and two run modes, and drives the polling cycle
- * while running. Entering run mode saves the window geometry into the _previous* fields, hides the
- * editor chrome, shrinks the side columns to zero, rescales the canvas and starts _plcTimer. The
- * exit branch of ToggleRunMode_Click restores that geometry and resets every component. On each
+ * while running. Entering run mode saves the window geometry and the side column widths into the
+ * _previous* fields, hides the editor chrome, shrinks the side columns to zero, rescales the canvas
+ * and starts _plcTimer. The exit branch of ToggleRunMode_Click restores that geometry and those
+ * column widths and resets every component. On each
  * timer tick, tag pairs are gathered, BatchReadTags fills _tagValueCache once per device, and
  * ReadCachedTag serves alarm, historian and component reads from that cache. Alarm rising and
  * falling edges are found by comparing each reading with alarm.IsActive, and open history entries
@@ -32,6 +33,13 @@
 {
     public partial class MainWindow : Window
     {
+        // Design-mode layout of the side columns, captured on entry to run mode and written back
+        // on exit. The initial values are the fixed widths used before any capture happens.
+        private GridLength _previousLeftPanelWidth = new GridLength(260);
+        private GridLength _previousRightPanelWidth = new GridLength(320);
+        private double _previousLeftPanelMinWidth = 180;
+        private double _previousRightPanelMinWidth = 220;
+
         /// <summary>
         /// Retorna os limites do monitor em que a janela atual está, em coordenadas
         /// do WPF (DIPs), convertidos do HMONITOR usando a transformação do dispositivo.
@@ -74,6 +82,38 @@
             var topLeftDip = transformFromDevice.Transform(new Point(mi.rcMonitor.Left, mi.rcMonitor.Top));
             var bottomRightDip = transformFromDevice.Transform(new Point(mi.rcMonitor.Right, mi.rcMonitor.Bottom));
             return new Rect(topLeftDip, bottomRightDip);
+        }
+
+        /// <summary>
+        /// Remembers the design-mode width and minimum width of the side columns before run mode
+        /// collapses them, keeping the GridLength unit so star and auto widths survive.
+        /// </summary>
+        private void CaptureDesignPanelLayout()
+        {
+            // A column already collapsed to an absolute zero width would be restored as an
+            // invisible panel, so such a reading is ignored and the previous values are kept.
+            if (!(colLeftPanel.Width.IsAbsolute && colLeftPanel.Width.Value <= 0))
+            {
+                _previousLeftPanelWidth = colLeftPanel.Width;
+                _previousLeftPanelMinWidth = colLeftPanel.MinWidth;
+            }
+            if (!(colRightPanel.Width.IsAbsolute && colRightPanel.Width.Value <= 0))
+            {
+                _previousRightPanelWidth = colRightPanel.Width;
+                _previousRightPanelMinWidth = colRightPanel.MinWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gives the side columns back the layout captured by CaptureDesignPanelLayout, or the
+        /// default design widths if nothing was captured.
+        /// </summary>
+        private void RestoreDesignPanelLayout()
+        {
+            colLeftPanel.MinWidth = _previousLeftPanelMinWidth;
+            colRightPanel.MinWidth = _previousRightPanelMinWidth;
+            colLeftPanel.Width = _previousLeftPanelWidth;
+            colRightPanel.Width = _previousRightPanelWidth;
         }
 
         /// <summary>
@@ -96,6 +136,7 @@
             _previousTop = Top;
             _previousWidth = Width;
             _previousHeight = Height;
+            CaptureDesignPanelLayout();
 
             WindowStyle = WindowStyle.SingleBorderWindow;
             ResizeMode = ResizeMode.CanResize;
@@ -159,6 +200,7 @@
                 _previousTop = Top;
                 _previousWidth = Width;
                 _previousHeight = Height;
+                CaptureDesignPanelLayout();
 
                 // Borderless, non-resizable and topmost together let the window cover the whole
                 // monitor, including the taskbar.
@@ -237,12 +279,9 @@
             ScreenTabsBar.Visibility = Visibility.Visible;
             CurrentScreenIndicator.Visibility = Visibility.Collapsed;
 
-            // The side columns get fixed design widths again, while the AI column width is left to
-            // ApplyAiPanelVisibility.
-            colLeftPanel.MinWidth = 180;
-            colRightPanel.MinWidth = 220;
-            colLeftPanel.Width = new GridLength(260);
-            colRightPanel.Width = new GridLength(320);
+            // The side columns get back the widths they had when run mode started, while the AI
+            // column width is left to ApplyAiPanelVisibility.
+            RestoreDesignPanelLayout();
             ApplyAiPanelVisibility();
 
             btnRunMode.Content = "▶ RUN";
